The drag and release handling in EmulatedInputProvider is harder to follow than its rules deserve. The drag threshold test is written out once per axis, is fed through forwarding properties, accepts event arguments it never reads, and changes state under a name that sounds like a plain check. The release handler mixes velocity calculation with raising its event. We want each distance and velocity rule stated once, apart from the event handlers, with state changes obvious where they happen. Mouse and touch gestures must behave exactly as they do now, so the thresholds and velocity figures can be reviewed safely.

The central piece is CheckMetDragThreshold. It takes an InputDragEventArgs and never uses it, because the position it tests comes from _sampler.Last(). It returns nothing, and its real result is a write to _metDragThreshold. Someone reading the call in HandleInputDrag sees a check that receives e and has to open the method to learn that e is irrelevant and that a field has changed. That is the main awkwardness I want gone.

The same method spells the distance rule twice. deltaX and deltaY are each the absolute difference from _firstSample, and each is compared with >= against its own threshold. The thresholds arrive through two private properties that only forward to ControlMetrics.Instance. So one short rule is spread over two properties, two locals and a compound condition, and a change to how distance is judged would have to be made in step on both axes.

My approach is to make the question a pure one. HasReachedDragThreshold takes a Sample and returns a bool, and a small static ReachesThreshold holds the single comparison Math.Abs(delta) >= threshold. The caller then owns the latch: _metDragThreshold becomes itself or the answer for the latest sample. The short-circuiting || does the work of the present early return, so once the flag is true neither the sampler nor the metrics are consulted for it again. The existing comment above that line, saying the threshold stays met for the rest of the gesture, then describes the statement directly beneath it.

I considered dropping only the unused parameter and leaving the rest. That removes the misleading argument but keeps a void method whose name hides an assignment, and it keeps the per-axis duplication. Going the other way, combining the axes into one straight-line distance would be shorter still, but it changes the gesture: with thresholds of 4, a move of 3 on both axes is about 4.24 units long and would start counting as a drag. The current rule treats the axes independently, and that has to survive.

To put values on it, suppose both thresholds are 4 and the first sample is at (100, 100). A latest sample at (103, 102) gives differences of 3 and 2. The present condition is false, and so are both ReachesThreshold calls, so InputDrag is not raised. A sample at (96, 100) gives a horizontal difference of -4 whose absolute value is 4; since the comparison includes equality, both forms set the flag. If the pointer then comes back to (101, 100), the present code returns early and the new expression stops at its left operand, so InputDrag is raised either way.

The release side has a milder form of the same problem. HandleInputComplete creates its arguments, decides whether a velocity can be estimated, estimates it, stores it and raises the event. The middle steps are measurement, not event handling. I move them into ApplyLinearVelocity, which returns at once when _sampler.Count is below 2 and otherwise makes the same GetMaximumVelocity call. The handler becomes three steps: create the arguments, apply the velocity, raise the event. The inverted guard is exact for an integer count: a count of 1 leaves the arguments without a linear velocity, and a count of 2 sets one, as >= 2 does today.

I leave the figures 100, 500, 100 and 300 as they stand, in the same positions. Giving them names would be tempting, but the call alone does not say what each one means, and a wrong name would be worse than a bare number. The final argument also stays as the last sample's TimeStamp, together with the comment explaining that it anchors the window instead of the current clock. I do reword the remark about a press with no drag, because the guard is about the number of samples and not about whether the drag threshold was reached.

Both measurements go into a region of their own ahead of the input handlers, so the handler region holds only the two methods that raise events. I also document _metDragThreshold as a latch, since it sits between two commented fields and its one-way nature is the least obvious thing about it. The comment on _firstSample remains true, because both differences are still taken from that sample.

One detail of evaluation does shift. Today both differences are computed before either threshold is read; afterwards the vertical difference is only computed when the horizontal one falls short. Sample coordinates are probably plain values, so this should have no effect. I pass the subtraction result into ReachesThreshold, not the two positions, so the arithmetic itself remains the same expression it is now. The vertical threshold is already skipped today when the horizontal test succeeds.

MouseInputProvider and TouchInputProvider both derive from this class and call HandleInputDrag(inputArgs) and HandleInputComplete(). Those signatures do not move, and everything reshaped is private. A test worth having would go through such a subclass: a move just short of both thresholds raises no InputDrag, a move exactly at one of them on either axis and in either direction does, and a return towards the start keeps raising it. For release, a single sample should complete without a linear velocity, while two samples should carry one.

@@ -17,6 +17,9 @@
         /// Drag distance is always measured from this first sample, not from the previous one.
         /// </summary>
         private readonly Sample _firstSample;
+        /// <summary>
+        /// Set by the first sample that reaches a drag threshold and never cleared afterwards.
+        /// </summary>
         private bool _metDragThreshold;
         /// <summary>
         /// The sampler keeps at most 50 samples for velocity estimation.
@@ -32,6 +35,36 @@
         }
         #endregion
 
+        #region Gesture Measurement
+        /// <summary>
+        /// Tells whether the sample lies far enough from the first one to count as a drag. Either
+        /// axis alone reaching its threshold is enough.
+        /// </summary>
+        private bool HasReachedDragThreshold(Sample sample)
+        {
+            return ReachesThreshold(sample.X - _firstSample.X, ControlMetrics.Instance.DragThresholdX)
+                || ReachesThreshold(sample.Y - _firstSample.Y, ControlMetrics.Instance.DragThresholdY);
+        }
+
+        private static bool ReachesThreshold(double delta, double threshold) => Math.Abs(delta) >= threshold;
+
+        /// <summary>
+        /// Stores the velocity at the end of the gesture in the arguments, if it can be estimated.
+        /// </summary>
+        private void ApplyLinearVelocity(InputCompleteEventArgs completeArgs)
+        {
+            // Velocity needs at least two samples. A gesture with fewer completes without a linear
+            // velocity.
+            if (_sampler.Count < 2)
+                return;
+
+            // The sample time of the last point anchors the velocity window, not the current
+            // clock.
+            Vector velocity = _sampler.GetMaximumVelocity(100, 500, 100, 300, _sampler.Last().TimeStamp);
+            completeArgs.SetLinearVelocity(velocity.X, velocity.Y);
+        }
+        #endregion
+
         #region Input Event Handling
         /// <summary>
         /// Raises the InputDrag event when the mouse is dragged. Fired until event handling
@@ -44,27 +77,10 @@
 
             // Once met, the threshold stays met for the rest of the gesture. Drags smaller than it
             // never raise InputDrag.
-            CheckMetDragThreshold(e);
+            _metDragThreshold = _metDragThreshold || HasReachedDragThreshold(_sampler.Last());
 
             if (_metDragThreshold)
                 OnInputDrag(e);
-        }
-
-        private double DragThresholdX => ControlMetrics.Instance.DragThresholdX;
-
-        private double DragThresholdY => ControlMetrics.Instance.DragThresholdY;
-
-        private void CheckMetDragThreshold(InputDragEventArgs e)
-        {
-            if (_metDragThreshold)
-                return;
-
-            Sample sample = _sampler.Last();
-            double deltaX = Math.Abs(sample.X - _firstSample.X);
-            double deltaY = Math.Abs(sample.Y - _firstSample.Y);
-
-            // Either axis alone reaching its threshold counts as a drag.
-            _metDragThreshold = deltaX >= DragThresholdX || deltaY >= DragThresholdY;
         }
 
         /// <summary>
@@ -74,16 +90,7 @@
         {
             InputCompleteEventArgs completeArgs = new InputCompleteEventArgs();
 
-            // Velocity needs at least two samples. A press with no drag completes without a linear
-            // velocity.
-            if (_sampler.Count >= 2)
-            {
-                // The sample time of the last point anchors the velocity window, not the current
-                // clock.
-                Vector velocity = _sampler.GetMaximumVelocity(100, 500, 100, 300, _sampler.Last().TimeStamp);
-                completeArgs.SetLinearVelocity(velocity.X, velocity.Y);
-            }
-
+            ApplyLinearVelocity(completeArgs);
             OnInputComplete(completeArgs);
         }
         #endregion
